Applying a filter and updating a filter each carry their own copy of the same progress-dialog sequence and the same success check. Keep that sequence in one place so the two operations cannot drift apart, with step texts, results and public methods unchanged.

ProcessApplyFilter and ProcessUpdateFilter do the same thing almost line for line. Each clears LastError and StopNeeded, creates a ProgressForm over this object, stores a one-entry step list and a task, shows the form modally, and returns true only when LastError is empty and the dialog result is OK. The real differences are the step text, the ProgressType value and the stored filter. A change to the reset or to the success rule has to be made twice today, and missing one copy would make the two operations judge success differently.

I move the sequence into a private method, RunInProgressForm, which takes the owner, the task and the step text. Passing those two values in is simpler than having the method choose a text from the task, because each caller already knows both. The filter stays out of the shared method: only the update path needs it, so ProcessUpdateFilter stores it in m_updateFilter and then hands over. Both public signatures stay as they are, so callers need no change.

The order needs care. The step list and task must still be set before ShowDialog, and they are. The filter is now stored before the error and stop state are cleared and before the form is created, rather than after; it still lands before the dialog opens, which is what the work depends on. The comment about the modal call names StartProcessApplyFilter, which would be wrong for an update run, so I reword it to speak of an apply task.

For an update, the step list holds "Updating filter...." and the task is ProgressType.UpdateFilter, both before and after. If that dialog closes with DialogResult.Cancel and LastError is empty, the result is false either way; with DialogResult.OK it is true. A test should pin those two outcomes for both operations, plus a non-empty LastError with OK giving false. The modal form makes that awkward to automate, so a manual check of both paths is probably the practical route.

@@ -858,6 +858,14 @@
         /// <param name="owner">owner form</param>
         public bool ProcessApplyFilter(Control owner)
         {
+            return RunInProgressForm(owner, ProgressType.ApplyFilter, "Applying filter....");
+        }
+
+        /// <summary>
+        /// runs a single-step task behind the progress form
+        /// </summary>
+        private bool RunInProgressForm(Control owner, ProgressType task, string step)
+        {
             // Clears the error and stop state from the previous run so that the result check below
             // reflects only this run.
             LastError = string.Empty;
@@ -867,10 +875,10 @@
             // the step list and task set on the next lines, so these must be assigned before
             // ShowDialog.
             m_progress = new ProgressForm(this, true);
-            m_steps = new List<string> { "Applying filter...." };
-            m_task = ProgressType.ApplyFilter;
-
-            // Modal: this blocks until the dialog closes, by which time StartProcessApplyFilter
+            m_steps = new List<string> { step };
+            m_task = task;
+
+            // Modal: this blocks until the dialog closes, by which time an apply task
             // has stored any error in LastError.
             var dialogResult = m_progress.ShowDialog(owner);
 
@@ -886,21 +894,11 @@
         /// <param name="filter">filter to be updated</param>
         public bool ProcessUpdateFilter(Control owner, ReportFilter filter)
         {
-            // Same sequence as ProcessApplyFilter, but the task is UpdateFilter and the filter is
-            // stored for StartWork to use.
-            LastError = string.Empty;
-            StopNeeded = false;
-
-            m_progress = new ProgressForm(this, true);
-            m_steps = new List<string> { "Updating filter...." };
-            m_task = ProgressType.UpdateFilter;
             // Stored in a field because StartWork takes no arguments and must find the filter
             // here.
             m_updateFilter = filter;
 
-            var dialogResult = m_progress.ShowDialog(owner);
-
-            return String.IsNullOrEmpty(LastError) && dialogResult == DialogResult.OK;
+            return RunInProgressForm(owner, ProgressType.UpdateFilter, "Updating filter....");
         }
 
         /// <summary>
